When a connector task throws, the executor only prints the exception to the error stream. The shared record of results gets nothing: no internal error is counted and no task message is written. A run where tasks crashed can therefore look clean to the host. A failed task should count as an internal error, and its exception should appear among the task messages. When the task was submitted for a particular node, the failure should also be recorded under that node's local path. The host should also be able to ask how many tasks failed since the executor was initialised.

The executor has two jobs. It runs connector tasks on a small fixed pool, and it keeps a book of how they went: task messages, missing files and internal-error counts, each overall and per node local path. The two halves never meet. In the worker loop, a task is run inside a try, and the catch does only `System.Console.Error.WriteLine(x)` before the worker moves on. Whatever a task failed to record before it threw is simply absent from the book. The host, reading `GetInternalError()` and `GetTaskMessage()`, sees the same numbers and text it would see if that task had never been queued.

Take one task that throws a RuntimeException with the message "disk full" on a freshly initialised executor. Today the stack trace goes to stderr, `GetInternalError()` stays 0 and `GetTaskMessage()` stays "". The host has no way to learn that anything went wrong except by scraping the error stream. After the change, the same run leaves `GetInternalError()` at 1 and `GetTaskMessage()` holding "Task failed: RuntimeException: disk full". It also leaves the failed-task count at 1. The stderr print stays, so nothing that reads it loses anything.

The cause is structural. `Pool` is a nested class with no link back to the executor that owns it. It is built with only a size, and it queues bare `java.lang.Runnable` values. At the moment a task throws, the worker knows neither which executor's book to write to nor which node the task belonged to. So I give `Pool` a reference to its owner, passed in from `initCQExecutor`. The queue then carries a pair of the runnable and an optional node local path instead of the runnable alone.

I considered wrapping each submitted runnable in a small class that catches and records its own failure. The pool already has exactly one place where every task's exception lands, though, and that place is the natural one to extend. A wrapper would also have to implement the library's `Runnable` interface from C#, and nothing in this file does that yet. Carrying the path in a value tuple next to the task keeps all the new behaviour inside code the file already owns.

For the per-node record, the existing `execute(task)` cannot know the path, so it passes null. A second overload, `execute(task, nodeLocalPath)`, forwards the path into the queue. Null means the failure is recorded overall only. This matches how the per-path maps are used: a key only exists once something is recorded for it, and I do not want failures of pathless tasks to create an entry under a null key in `java.util.HashMap`, which would accept one. The existing call sites use `execute(task)` as before and still compile. They get the overall record of failures, which is the difference the task asks for.

The recording itself goes into a private `TaskFailed` on the executor. It builds the message once from the exception's type name and `Message`. Then, under `lock (this)`, it bumps the failed-task counter, calls `InternalError()` and `AddTaskMessage(msg)`, and for a non-null path calls `InternalError(nodeLocalPath)` and `AddTaskMessage(msg, nodeLocalPath)`. Those methods each lock this instance again, which `Monitor` allows because it is reentrant. The point of the outer lock is that a reader taking the same lock sees either none of a failure's record or all of it, never a raised count with the message still missing.

Reusing the public adders rather than touching the builders directly keeps the formatting rules in one place. The overall message then follows the existing rule of a newline only between messages, so a second failure after "a" gives "a\nTask failed: …". The per-path count goes through the same read-increment-put that `InternalError(nodeLocalPath)` already does, so the first failure for a path stores 1.

Lock ordering needs care, because there are now two monitors a worker might touch. The pool's `Work` loop releases the pool lock before running the task, and the catch sits outside that lock. So `TaskFailed` runs holding only the executor's lock, never both. The other direction is a host thread that holds the executor's lock and calls `execute`, taking the pool lock inside it. That is harmless because no worker ever waits for the pool lock while holding the executor's. I write this down in the comment above the try, since it is the property a later change could break.

A worker must survive a failed record just as it survives a failed task. If `TaskFailed` itself threw, the exception would escape `Work` and end the thread without decrementing `live`. `awaitTermination` would then wait for a worker that no longer exists, and `isTerminated` would never become true. So the call to `owner.TaskFailed` gets its own try that only prints. Nothing in `TaskFailed` is expected to throw, but the cost of being wrong is a hung shutdown, so the guard is worth its two lines.

The failed-task counter lives beside `internalError`. It is kept separate because the host can set `internalError` freely through `SetInternalError`, and it also counts errors the connector reports for itself. `initCQExecutor` resets the counter to 0 under the lock, since it describes the pool it creates. The other records keep their own clear methods and are not touched there, as today. `GetFailedTaskCount` reads it under the lock, like every other getter here except `GetTaskStatus`. If `initCQExecutor` is called again while an older pool's workers still run, those workers hold the same owner. Their failures still land in this book and count toward the new pool's total, which I accept: the book is per executor, not per pool.

Several comments have to follow the code. The header comment gets a sentence on failed tasks. The `Pool` summary no longer says the exception is merely printed; it says the exception is handed to the owner with the task's path. The comment over the try in `Work` grows the lock-order note. The `Pool` constructor becomes a two-statement body because it now stores the owner as well as the size. The rejection after shutdown, its message text, the start-a-worker-while-`live < size` rule and the `Pulse` after enqueueing all stay exactly as they are. Only the enqueued value changes shape.

Concurrency on the recording side is already covered by the existing design. Every adder locks this instance, and `Entry` relies on its caller holding the lock. `TaskFailed` holds it around all of its calls, so two workers failing at once produce two whole records in some order, and two increments of each count. A second example shows the per-path side. Suppose a task is queued with path "/content/a" and throws an IllegalStateException with message "bad node", while another task queued with no path throws the same. Then `GetInternalError()` is 2, `GetInternalError("/content/a")` is 1, `GetTaskMessage("/content/a")` holds one line, the overall messages hold two lines, and the failed-task count is 2.

A test should pin down the following. A throwing task raises `GetInternalError()` and `GetFailedTaskCount()` by one each and appends exactly one line to `GetTaskMessage()`. With a path, the same failure shows up under that path and nowhere else in the per-path maps. With null or via `execute(task)`, no per-path entry appears, so `GetTaskMessage(path)` stays "" and `GetInternalError(path)` stays 0. After a throwing task, `shutdown` followed by `awaitTermination` still returns true, which proves the worker survived and `live` fell to zero. A task that does not throw changes none of the records. Finally, `initCQExecutor` resets the failed-task count but leaves earlier messages alone.

@@ -5,7 +5,10 @@
  * that pool, so calling them earlier throws a NullReferenceException. Task messages, missing files
  * and internal-error counts are each kept twice: once overall, and once in maps keyed by a node's
  * local file path. Every read and write of these messages, lists and counts locks this instance,
- * so worker threads can add to them while the host reads them.
+ * so worker threads can add to them while the host reads them. A task that throws is not lost:
+ * besides being printed, it counts as an internal error and its exception becomes a task message,
+ * overall and, for a task handed in with a node's local path, under that path as well; the number
+ * of failed tasks since initCQExecutor is kept too.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,14 +32,25 @@
 	private readonly java.util.HashMap taskMessageMap = new java.util.HashMap();
 	private readonly java.util.HashMap missingFileMap = new java.util.HashMap();
 	private readonly java.util.HashMap countMap = new java.util.HashMap();
+	/// <summary>Tasks that threw since the last initCQExecutor.</summary>
+	private int failedTasks;
 
 	public virtual void initCQExecutor()
 	{
-		pool = new Pool(CQConnectorInterface.MYTHREADS);
+		pool = new Pool(CQConnectorInterface.MYTHREADS, this);
 		taskStatus = false;
-	}
-
-	public virtual void execute(java.lang.Runnable task) => pool.execute(task);
+		lock (this) failedTasks = 0;
+	}
+
+	/// <summary>A task that throws is recorded in the overall messages and error count only.</summary>
+	public virtual void execute(java.lang.Runnable task) => pool.execute(task, null);
+
+	/// <summary>
+	/// Like execute(task), but a failure is also recorded under nodeLocalPath: its message goes to
+	/// GetTaskMessage(nodeLocalPath) and it counts in GetInternalError(nodeLocalPath). A null path
+	/// records the failure overall only.
+	/// </summary>
+	public virtual void execute(java.lang.Runnable task, string nodeLocalPath) => pool.execute(task, nodeLocalPath);
 
 	public virtual void shutdown() => pool.shutdown();
 
@@ -153,6 +167,32 @@
 	public virtual void ClearCountMap()
 	{
 		lock (this) countMap.clear();
+	}
+
+	/// <summary>The number of tasks that threw since initCQExecutor.</summary>
+	public virtual int GetFailedTaskCount()
+	{
+		lock (this) return failedTasks;
+	}
+
+	/// <summary>
+	/// Called by a worker, outside the pool's lock, when a task throws. The whole record is made
+	/// under this instance's lock, so a reader sees either none of it or all of it.
+	/// </summary>
+	private void TaskFailed(System.Exception x, string nodeLocalPath)
+	{
+		string msg = "Task failed: " + x.GetType().Name + ": " + x.Message;
+		lock (this)
+		{
+			failedTasks++;
+			InternalError();
+			AddTaskMessage(msg);
+			if (nodeLocalPath != null)
+			{
+				InternalError(nodeLocalPath);
+				AddTaskMessage(msg, nodeLocalPath);
+			}
+		}
 	}
 
 	private static StringBuilder Entry(java.util.HashMap map, string key)
@@ -165,23 +205,30 @@
 
 	/// <summary>
 	/// Fixed thread pool: a worker is started per task until size workers run; after shutdown the
-	/// queued tasks still run, then the workers end. A task's exception is printed and the worker goes on.
+	/// queued tasks still run, then the workers end. A task's exception is printed and handed to the
+	/// owner's TaskFailed together with the path the task was queued with, and the worker goes on.
 	/// </summary>
 	private sealed class Pool
 	{
-		private readonly Queue<java.lang.Runnable> tasks = new Queue<java.lang.Runnable>();
+		// Each task travels with the node's local path it was handed in with, or null.
+		private readonly Queue<(java.lang.Runnable task, string path)> tasks = new Queue<(java.lang.Runnable task, string path)>();
+		private readonly CQExecutorService owner;
 		private readonly int size;
 		private int live;
 		private bool shut;
 
-		internal Pool(int size) => this.size = size;
-
-		internal void execute(java.lang.Runnable task)
+		internal Pool(int size, CQExecutorService owner)
+		{
+			this.size = size;
+			this.owner = owner;
+		}
+
+		internal void execute(java.lang.Runnable task, string path)
 		{
 			lock (this)
 			{
 				if (shut) throw new java.lang.RuntimeException("Task rejected: the executor is shut down");
-				tasks.Enqueue(task);
+				tasks.Enqueue((task, path));
 				// A worker starts only while fewer than size are alive. With size 4, the first
 				// four calls each start one, and later tasks wait in the queue for an idle worker,
 				// which Pulse wakes.
@@ -195,18 +242,27 @@
 			while (true)
 			{
 				java.lang.Runnable task;
+				string path;
 				lock (this)
 				{
 					while (tasks.Count == 0 && !shut) Monitor.Wait(this);
 					// This is reached only after shutdown with an empty queue. PulseAll wakes
 					// awaitTermination and the other workers so they see live fall.
 					if (tasks.Count == 0) { live--; Monitor.PulseAll(this); return; }
-					task = tasks.Dequeue();
+					(task, path) = tasks.Dequeue();
 				}
-				// The task runs outside the lock, so a long task does not block execute or the
-				// other workers.
+				// The task runs outside the pool's lock, so a long task does not block execute or the
+				// other workers. Recording a failure takes only the owner's lock, never this one, so a
+				// worker cannot hold both at once.
 				try { task.run(); }
-				catch (System.Exception x) { System.Console.Error.WriteLine(x); }
+				catch (System.Exception x)
+				{
+					System.Console.Error.WriteLine(x);
+					// A worker must outlive a failed record as it outlives a failed task, or live
+					// would stay counted for a thread that has ended.
+					try { owner.TaskFailed(x, path); }
+					catch (System.Exception y) { System.Console.Error.WriteLine(y); }
+				}
 			}
 		}
 
